The level success panel always builds its time bonus part: the label from CreateTimeBonusLabel and the AW row under it. A level that awards no time bonus still gets both, and code using the panel cannot ask for one without them. Let whoever creates the panel choose to leave that part out, with or without a scene argument, and let them read the choice back. In such a panel timeToSuccessBonusCoinsGroup is null, and everything else keeps its order, id and place. Panels created as they are today must come out exactly the same.

UC on this panel has no branches around its children. It adds the label from CreateTimeBonusLabel, then constructs an AW, stores it in timeToSuccessBonusCoinsGroup, runs its UC and adds it too. Nothing the caller passes to either constructor affects that: one takes an SI and hands it to the base, the other takes nothing. The panel therefore has one shape, six children, whatever the level was like.

That is awkward for a level with no time bonus. The AW row can at least be reached through its property, so a caller could feed it a zero. The label above it cannot be reached at all, because the result of CreateTimeBonusLabel goes straight into the layout and no reference is kept. The best a caller can do today is show a heading with an empty award beneath it. The label and the row belong together, so the choice should cover both at once.

One way would be to keep the label in a property like the rows and let callers switch both objects off after UC. I decide against it. It makes each caller remember that two objects form one section, and it relies on what enabled does to a child that is already in the layout, which I would have to check in OI first. Not building the pair avoids the question: what is never added cannot be drawn or take part in layout.

The next question is when the choice is made. A settable property would read naturally here, but setting it after UC would silently do nothing, since the children are added there. Taking the value in a constructor and holding it in a readonly field rules that misuse out. I add a bool variant beside each of the two existing constructors, so both ways of creating the panel get the option, and a read-only includeTimeBonus property so that code filling in the panel can tell which shape it holds.

The existing constructors keep their signatures and bodies. The field has an initialiser of true, so both of them still yield the full panel without being touched. I prefer overloads to an optional parameter on the existing constructors, because an optional parameter would change the signature that already compiled callers bind to. A bool overload cannot be confused with the SI one either, as a null argument does not convert to bool.

Take new WV(scene) followed by UC. Under the present lines the layout receives the level coins label, XV, the time bonus label, AW, BW and YV, and timeToSuccessBonusCoinsGroup is an AW. Under the new lines includeTimeBonus is true, the branch is entered, and the same six arrive in the same order. Now take new WV(scene, false), which does not compile today. UC skips the branch, so the layout receives the level coins label, XV, BW and YV, four children, and timeToSuccessBonusCoinsGroup is never assigned and stays null.

That null is the one thing a caller has to handle. Code that asks for the short panel and then calls SetContent on timeToSuccessBonusCoinsGroup regardless gets a NullReferenceException. I think that is right: the alternative is to build an AW that is never added and quietly accepts content nobody sees. Only callers that pass false can meet it, and they can test includeTimeBonus first. A short comment on the property states the rule where people will look for it.

Ids need a thought as well. The comment in UC says the children run from 4 to 9. The time bonus pair is third and fourth of the six, so by that count it holds 6 and 7. I do not renumber the rest when the pair is absent. BW and YV keep the ids they have in the full panel, which matters if anything looks children up by id, and uniqueness still holds because removing two numbers cannot create a repeat.

Position follows the same line. The short panel has nothing at 0.48 and 0.58, so there is empty space where the pair would be. Closing it would mean moving BW and YV, whose bounds are probably set in their own UC methods, and that is a separate design decision. I record the gap and the unused ids in the comment above the children, and the summary at the top of the class has to stop saying that there are always six.

A test should pin both shapes. With either existing constructor, UC must leave includeTimeBonus true and timeToSuccessBonusCoinsGroup non-null, with six children in today's order. With false passed through either new constructor, timeToSuccessBonusCoinsGroup must be null while levelCoinsGroup, treasureCoinsGroup and nextLevelButton are all set, and the layout must hold four children. Passing true explicitly should match the existing constructors, which guards against the flag being read the wrong way round.

@@ -1,9 +1,12 @@
 /*
- * Builds the level success panel and adds six children in a fixed order: the label from
+ * Builds the level success panel and adds up to six children in a fixed order: the label from
  * CreateLevelCoinsLabel, the XV row, the label from CreateTimeBonusLabel, the AW row, the BW row
  * and the YV button. The three rows and the button are exposed through properties, where callers
  * can reach SetContent, while the two labels are unnamed OI instances that are not kept. Each
  * child gets this panel's interfacePageContent and runs UC before it is added to the EJ layout.
+ * A panel constructed with includeTimeBonus set to false leaves out the label from
+ * CreateTimeBonusLabel and the AW row, so it has four children and its
+ * timeToSuccessBonusCoinsGroup stays null.
  */
 using commons.locale;
 using commons.ui;
@@ -27,10 +30,29 @@
 		AW _timeToSuccessBonusCoinsGroup;
 		BW _treasureCoinsGroup;
 		YV _nextLevelButton;
+		// The constructors without the flag keep this default and build the full panel.
+		readonly bool _includeTimeBonus = true;
 		public WV(SI scene)
 			: base(scene) {
 		}
 		public WV() {
+		}
+
+		// Pass false for a level without a time bonus: UC then builds neither the time bonus
+		// label nor the AW row.
+		public WV(SI scene, bool includeTimeBonus)
+			: base(scene) {
+			this._includeTimeBonus = includeTimeBonus;
+		}
+		public WV(bool includeTimeBonus) {
+			this._includeTimeBonus = includeTimeBonus;
+		}
+
+		// Fixed at construction, because UC reads it while adding the children.
+		public bool includeTimeBonus {
+			get {
+				return this._includeTimeBonus;
+			}
 		}
 
 		public XV levelCoinsGroup {
@@ -42,6 +64,7 @@
 			}
 		}
 
+		// Stays null when includeTimeBonus is false.
 		public AW timeToSuccessBonusCoinsGroup {
 			get {
 				return this._timeToSuccessBonusCoinsGroup;
@@ -82,18 +105,22 @@
 			this.VJ(new EJ()); //left right top bottom layout
 
 			// The children's ids, including those of the helper-built labels, continue from 4 to
-			// 9, with ZV inside YV at 10, so no id repeats in this tree.
+			// 9, with ZV inside YV at 10, so no id repeats in this tree. Without the time bonus,
+			// ids 6 and 7 are unused and nothing sits at 0.48 and 0.58; the other children keep
+			// their ids and places.
 			this.VJ().A(this.CreateLevelCoinsLabel(screenSize));
 
 			this.levelCoinsGroup = new XV(this.interfacePageContent);
 			this.levelCoinsGroup.UC(screenSize);
 			this.VJ().A(this.levelCoinsGroup);
 
-			this.VJ().A(this.CreateTimeBonusLabel(screenSize));
+			if (this.includeTimeBonus) {
+				this.VJ().A(this.CreateTimeBonusLabel(screenSize));
 
-			this.timeToSuccessBonusCoinsGroup = new AW(this.interfacePageContent);
-			this.timeToSuccessBonusCoinsGroup.UC(screenSize);
-			this.VJ().A(this.timeToSuccessBonusCoinsGroup);
+				this.timeToSuccessBonusCoinsGroup = new AW(this.interfacePageContent);
+				this.timeToSuccessBonusCoinsGroup.UC(screenSize);
+				this.VJ().A(this.timeToSuccessBonusCoinsGroup);
+			}
 
 			this.treasureCoinsGroup = new BW(this.interfacePageContent);
 			this.treasureCoinsGroup.UC(screenSize);
